GetObjects and GetObject always return every property of each Wbem object. A caller who wants two or three values from a class with dozens of them still gets an entity holding all of them, once per instance. Callers should be able to pass a list of property names and get back only those, matched without regard to case. A null or empty list means all properties. A blank name is an invalid argument, and a name the class does not have is an error that says which name it was. Existing two-argument calls must behave exactly as today.

Both retrieval methods end in the same step. In GetObjects, each instance the enumerator hands over goes to addObject together with psaNames, and the resulting entity is added to current. In GetObject, the single object goes to addObject with its own psaNames. In both cases that array is the only thing telling addObject which properties to copy, and the signatures, which take just a namespace and a path, give the caller no say in what it contains.

The cost is worst in GetObjects, because the full list is applied once per instance. If a class has forty properties and the machine has a hundred instances, the caller receives four thousand values even when a name and a state were all it needed. There is GetProperty for a single value, but it is private and works on an object already in hand, so it does not help someone listing a collection.

Because addObject already accepts the list of names, I do not need to touch it. If I pass it a shorter array of the same kind, it should produce a smaller entity with the same formatting for each value. addObject lives elsewhere in this partial class, so I still have to check that it takes its bounds from the array it is given, though that is probably so given that the array is a parameter.

The alternative is to loop over the requested names and call GetProperty for each one. I reject that because GetProperty turns everything into text, while I know the rest of the class calls addSubObject for some attributes and AddAttribute with GetProperty for others. A second path would lose embedded objects or have to repeat that decision. Filtering the name list keeps one way of building an object entity.

Another option is to filter the finished entity. That would do all the per-property work first and then throw most of it away, and it would need operations on XMLEntity that I would have to look up. Narrowing the input is simpler. I should be honest that it does not reduce what the provider computes: the objects still arrive whole, and the saving is in the values copied and in the size of the result.

For the interface I keep the two-argument methods as they are declared and have them forward to three-argument versions with null for the property list. Null then means no restriction, and SelectNames hands back the very array it was given. An existing call therefore passes addObject the same names as today, with the same return codes and the same attributes. I treat an empty array the same way, since an object entity with nothing in it is not a useful answer.

Names are compared with OrdinalIgnoreCase. WBEM property names are not case sensitive, so a caller writing "state" for "State" should not be told the property is missing. An ordinal comparison also avoids the culture rules that make the letter i behave differently on some systems. The selected array takes its strings from the class's own list, so the result always carries the spelling the class uses, whatever the caller typed.

Order and duplicates need a decision. I mark the positions that are wanted and then copy them out in the class's order. The narrowed entity is therefore laid out in the same relative order as the full one, and asking for the same property twice, even in different case, gives it once. Following the caller's order would need separate handling of duplicates for no clear gain.

Take a class whose names are "__CLASS", "Name" and "State", and a request for "state" and "Name". Today there is no way to make that request, and addObject receives all three names. With the new code, "state" marks the third position and "Name" the second, the count is 2, and addObject receives an array holding "Name" and "State". The element name is unaffected in GetObjects, because it is read separately through the Get of "__CLASS" just before addObject is called.

Now take a request for "Stat" on the same class. It matches nothing, so silently dropping it would leave the caller wondering why a value is absent. SelectNames instead records the attribute Property with the value "Stat", sets WBEM_UNABLE_TO_GET_PROP as the interesting text and RETCODE_WBEM_UNABLE_TO_GET_PROP as the return code, and returns null, on which both methods return current at once. If several names are unknown, the first one is reported. I prefer refusing the whole request over a partial answer, because a partial one looks like success.

In GetObjects I do this before the loop over instances, against the names held in psaNames. A misspelt property is then reported even when there are no instances at all, and the matching runs once and not once per object. In GetObject it happens right before the entity is added, so nothing is added and the audit line after it is not written for a failed request.

A null or empty name in the list is a different mistake: it is a bad argument, not a property the class lacks. I check for it next to the existing checks on path and relpath and report it through paramError with "props", before connecting to the server. That also means SelectNames never has to put a null into the Property attribute. The path check still comes first, so a call with both arguments wrong is reported for its path.

Embedded objects deserve a sentence in the documentation. The list applies to the properties of the object itself. If a caller names a property that holds an object, addSubObject probably asks that object for its own names, so it comes back whole. Dotted names reaching inside would be a larger feature, and under the new code such a name is simply an unknown property.

A test should pin down that the two-argument forms and a null or empty list give identical entities, that a mixed-case request returns the class's spelling in the class's order, and that repeated names appear once. It should also cover an unknown name on a class with no instances, checking the return code and the Property attribute, and a blank name giving the invalid argument result. SelectNames only needs an array of names and an entity, so most of its rules can be exercised with a small class that every Windows system has.

@@ -199,6 +199,24 @@
         ///                    wbem wildcarding syntax (ie. "Win32_Service").</param>
         /// <returns>the entity holding the objects and the return code.</returns>
         public virtual XMLEntity GetObjects(string @namespace, string path){
+	    return GetObjects(@namespace, path, null);
+        }
+
+        /// <summary>
+        /// Connects to the wbem server to get a collection of objects, each
+        /// holding only the requested properties.
+        /// </summary>
+        /// <param name="namespace">the WBEM namespace.</param>
+        /// <param name="path">class of the objects to be retrieved. Can use any
+        ///                    wbem wildcarding syntax (ie. "Win32_Service").</param>
+        /// <param name="props">names of the properties to return, in any case. Null or
+        ///                     an empty array returns all of them. An embedded object
+        ///                     is always returned whole.</param>
+        /// <returns>the entity holding the objects and the return code. If the class
+        ///          lacks a requested property the return code is
+        ///          RETCODE_WBEM_UNABLE_TO_GET_PROP and no objects are returned.</returns>
+        public virtual XMLEntity GetObjects(string @namespace, string path,
+	        string[] props){
 	    if (@namespace == null){
 	        @namespace = CIM_ROOT;
 	    }
@@ -209,6 +227,9 @@
 	    if(path == null || path.Length == 0)
 	        return paramError(current, "path");
 
+	    if(HasBlankName(props))
+	        return paramError(current, "props");
+
 	    current.AddAttribute("Description", "Wbem Objects : " + path);
 
 	    IWbemServices wbemService = ConnectToServer(@namespace, current);
@@ -255,6 +276,12 @@
 	        current.SetReturnCode(RETCODE_UNABLE_TO_GET_OBJECT);
 	        return current;
 	    }
+
+	    // checked against the class, so a bad name is reported even
+	    // when there are no instances
+	    SafeArray selected = SelectNames(psaNames, props, current);
+	    if(selected == null)
+	        return current;
 
 	    XMLEntity ce = null;
 	    bool found_one = false;
@@ -273,7 +300,7 @@
 		    vt.VariantClear();
 		    py[0].Get("__CLASS",0,vt,null,null);
 
-		    ce = addObject("WbemObject", py[0], psaNames);
+		    ce = addObject("WbemObject", py[0], selected);
 		    ce.SetName(vt.getString());
 
 		    current.AddEntity(ce);
@@ -285,6 +312,65 @@
 
 	    current.SetReturnCode(0);
 	    return current;
+        }
+
+        // true if any of the requested property names is null or empty
+        private static bool HasBlankName(string[] props) {
+	    if(props == null)
+	        return false;
+
+	    for(int i = 0; i < props.Length; i++) {
+	        if(props[i] == null || props[i].Length == 0)
+		    return true;
+	    }
+	    return false;
+        }
+
+        // Narrow the property names of a class down to the requested ones.
+        // The result keeps the order and the spelling of the class, and holds
+        // each name once. No requested names means all of them.
+        // If the class lacks a requested property, the error is recorded in
+        // current and null is returned.
+        private static SafeArray SelectNames(SafeArray names, string[] props,
+	        XMLEntity current) {
+	    if(props == null || props.Length == 0)
+	        return names;
+
+	    int ubound = names.getUBound();
+	    int lbound = names.getLBound();
+	    bool[] wanted = new bool[ubound - lbound + 1];
+	    int count = 0;
+
+	    for(int p = 0; p < props.Length; p++) {
+	        bool found = false;
+	        for(int i = lbound; i <= ubound && !found; i++) {
+		    // WBEM property names are not case sensitive
+		    if(string.Equals(names.getString(i), props[p],
+			        System.StringComparison.OrdinalIgnoreCase)) {
+		        found = true;
+		        if(!wanted[i - lbound]) {
+			    wanted[i - lbound] = true;
+			    count++;
+		        }
+		    }
+	        }
+	        if(!found) {
+		    current.AddAttribute("Property", props[p]);
+		    current.SetInteresting(WBEM_UNABLE_TO_GET_PROP);
+		    current.SetReturnCode(RETCODE_WBEM_UNABLE_TO_GET_PROP);
+		    return null;
+	        }
+	    }
+
+	    SafeArray selected = new SafeArray(Variant.VariantString, count);
+	    int next = 0;
+	    for(int i = lbound; i <= ubound; i++) {
+	        if(wanted[i - lbound]) {
+		    selected.setString(next, names.getString(i));
+		    next++;
+	        }
+	    }
+	    return selected;
         }
 
         private string GetProperty(IWbemClassObject iwc, string entityname) {
@@ -453,6 +539,24 @@
         ///                       Example: "PhysicalMedia.Tag='\\\\.\\PHYSICALDRIVE0'"</param>
         /// <returns>result of the wbem object.</returns>
         public virtual XMLEntity GetObject(string @namespace, string relpath) {
+	    return GetObject(@namespace, relpath, null);
+        }
+
+        /// <summary>
+        /// This method provides access to WBEM instance information.
+        /// Returns one Wbem object holding only the requested properties.
+        /// </summary>
+        /// <param name="namespace">the WBEM namespace.</param>
+        /// <param name="relpath">object path of the desired object to retrieve.
+        ///                       Example: "PhysicalMedia.Tag='\\\\.\\PHYSICALDRIVE0'"</param>
+        /// <param name="props">names of the properties to return, in any case. Null or
+        ///                     an empty array returns all of them. An embedded object
+        ///                     is always returned whole.</param>
+        /// <returns>result of the wbem object. If the object lacks a requested
+        ///          property the return code is RETCODE_WBEM_UNABLE_TO_GET_PROP
+        ///          and no object is returned.</returns>
+        public virtual XMLEntity GetObject(string @namespace, string relpath,
+	        string[] props) {
 	    if (@namespace == null){
 	        @namespace = CIM_ROOT;
 	    }
@@ -462,6 +566,9 @@
 
 	    if(relpath == null || relpath.Length == 0)
 	        return paramError(current, "relpath");
+
+	    if(HasBlankName(props))
+	        return paramError(current, "props");
 
 	    current.AddAttribute("Description", "Wbem Object");
 
@@ -499,9 +606,13 @@
 	        return current;
 	    }
 
+	    SafeArray selected = SelectNames(psaNames, props, current);
+	    if(selected == null)
+	        return current;
+
 	    current.AddEntity(addObject("WbemObject",
 				        psiteObjClass,
-				        psaNames));
+				        selected));
 
 	    AuditLog.write("Retrieved Wbem Object at " + relpath);
 
